The fluid elastic instability grid describes each of its twelve result rows in fragments: key, header, value type, unit and unit visibility are set in separate runs of statements, and the display order sits in yet another list. The keys of the four specially filled rows are spelled out again in the grid class. Adding or correcting a row means touching many spots, and a missed one goes wrong silently. Make each row readable and changeable in one place, with those four keys spelled only once. The rows, their order, captions, units and cell contents must stay as they are.

The method that prepares the grid arguments builds twelve RowDataInfo objects, but it works by attribute and not by row. It first declares all twelve, then assigns twelve keys, then looks up twelve headers. After that it sets the value type on four of them, a unit view model on the other eight, and HideUOM on six of those eight. To learn what one row looks like, I have to find its variable in up to five separate runs and then find it again in the Info list to see where it appears.

The cost shows when somebody changes a row. A new unit row with a hidden unit needs a declaration, a key, a header, a unit lookup, a HideUOM assignment and an Info entry. Forgetting any of these except the declaration does not stop compilation. A row without its header line simply has no header, and a row without its unit line has no unit view model. Nothing in the method ties those statements together except a reader's care.

The unit lookup adds a second way to slip. Each one passes a literal such as "UomarVibFlElInsWWcMed|true|true", which is the row's key with a fixed prefix and suffix, typed out by hand. The result goes through an as cast, so if a mistyped string makes the indexer return something else, the row quietly gets null. The names already invite this: the variable rdInarVibFlElInsTubeLoc carries the key "arVibFlElInstTubeLoc", with an extra t.

The third repetition is in the grid class. RefreshRow compares the row name against four literals, arVibFlElInsWWcHeavy, arVibFlElInsWWcMed, arVibFlElInsWWcLight and arVibFlElInsWWcEst, to decide which rows it fills itself. The same four strings are assigned as keys in the view model. If one side is renamed and the other is not, the comparison fails, the row goes to the base implementation, and it loses its special treatment without any error.

When I sort the twelve rows by what they receive, there are only two shapes. Four are label rows: they have CellValueType.LabelCellValue and no unit. Eight are unit rows: they have a unit view model and either hide it or leave it visible. Both shapes share the key and the header lookup. So I want one small helper for the shared part, one for label rows and one for unit rows with a hideUOM argument.

With those helpers, the Info list becomes the description of the grid. Each entry names its key and its shape, and its position in the list is its position in the grid. The present summary has to warn that the declaration order differs from the Info order. Once a row is built where it is listed, that mismatch no longer exists, and I reword the summary to say so.

One row needs a local variable. The arVibNatFreqTubeRef row supplies the record count, and its DataSet field is passed by reference when that count is taken, so it cannot be an anonymous entry in the list. I keep the name rdInarVibNatFreqTubeRef so that the rest of the initializer still fits, and I build it through the same unit helper. A comment explains why this one stands apart, because otherwise someone would be tempted to inline it.

I consider going further and putting all twelve rows into a static table with a row class and an enumeration of kinds, then looping over it. That adds two types and an interpretation step to describe two shapes, and the row behind the record count would still need special handling. Plain helper calls inside the existing initializer give the same one-line-per-row reading with less machinery, and the arguments are still assembled the way they are today.

For the four shared keys, I put constants on FluidAnalysGridViewModel, since that class gives them meaning, and an array of them next to the constants. The Info list refers to the constants and RefreshRow checks the array. They are internal, because only this assembly needs them. I leave the other eight keys as literals: each is now written once, so a constant would only add a second name to follow.

Take arVibFlElInsWWcMed as an example. Today its key, its header lookup, its unit string "UomarVibFlElInsWWcMed|true|true" and HideUOM = true come from four distant statements. Under the new code, CreateUnitRow receives the constant with hideUOM set to true, looks the header up by the same key, joins "Uom", the key and "|true|true" into the identical string, and hides the unit. In RefreshRow, Array.IndexOf finds that key at index 1, so the custom branch is still taken.

Two contrasting cases are worth following. For arVibTubeEffectMass, the present lines set a unit view model and never touch HideUOM; the new call passes false, which writes what should already be the default, as the existing comment says that unit stays visible. For arVibFlElInsEstDamp, the unit is hidden but the row is not among the four, so Array.IndexOf returns -1 and the base implementation fills it, as it does now. A null name also gives -1 and follows the same path as today.

The sequence of calls does shift. At present all twelve header lookups run before the first unit lookup; afterwards each unit row does its header and then its unit, in display order. Both look like plain lookups by key, so I expect no visible effect, but whether the indexer depends on the order of requests still has to be checked. App is assigned before either kind of lookup in both arrangements, so the indexer finds the same state there.

The public surface stays put. The view makes a second copy of the grid by calling GenerateEDRRowDataGridViewModelArgs on a fresh view model and handing the result to a plain EDRResultsRowDataGridViewModel, so the method's signature and the contents of its result must hold. Both do, because it still returns the same kind of arguments with the same twelve entries. The helpers are private and nothing outside has to learn about them.

A test should pin the returned Info list: twelve keys in the present order, LabelCellValue on exactly arVibFlElInstTubeLoc, arVibFlElInsInd, arVibNatFreqMeth and arVibDominantSpan, and HideUOM on exactly six rows. With a stub application it should also check that every header is requested by the row's own key. For the grid class, it should check that the four shared keys take the custom branch and that a neighbour such as arVibFlElInsEstDamp does not.

@@ -140,82 +140,16 @@
         }
 
         /// <summary>
-        /// Builds the row descriptions for twelve result arrays. Each one gets a key, a header
-        /// looked up by that key through GetCaptionByValue, and its display settings. The twelve
-        /// are handed over in the order of the Info list, which differs from the declaration order.
+        /// Builds the row descriptions for twelve result arrays. The Info list is the one place
+        /// that says which rows exist, in what order, and whether each is a label row or a unit
+        /// row; CreateLabelRow and CreateUnitRow fill in the rest from the array key.
         /// </summary>
         public EDRRowDataGridViewModelArgs GenerateEDRRowDataGridViewModelArgs(IATVApp pApp)
         {
             App = pApp;
-            RowDataInfo rdInarVibFlElInsTubeLoc = new RowDataInfo();
-            RowDataInfo rdInarVibFlElInsInd = new RowDataInfo();
-            RowDataInfo rdInarVibFlElInsWWcHeavy = new RowDataInfo();
-            RowDataInfo rdInarVibFlElInsWWcMed = new RowDataInfo();
-            RowDataInfo rdInarVibFlElInsWWcLight = new RowDataInfo();
-            RowDataInfo rdInarVibFlElInsWWcEst = new RowDataInfo();
-            RowDataInfo rdInarVibFlElInsEstDamp = new RowDataInfo();
-            RowDataInfo rdInarVibNatFreqTubeRef = new RowDataInfo();
-            RowDataInfo rdInarVibTubeNatFreq = new RowDataInfo();
-            RowDataInfo rdInarVibNatFreqMeth = new RowDataInfo();
-            RowDataInfo rdInarVibDominantSpan = new RowDataInfo();
-            RowDataInfo rdInarVibTubeEffectMass = new RowDataInfo();
-
-            rdInarVibNatFreqTubeRef.Key = "arVibNatFreqTubeRef";
-            rdInarVibFlElInsTubeLoc.Key = "arVibFlElInstTubeLoc";
-            rdInarVibFlElInsInd.Key = "arVibFlElInsInd";
-            rdInarVibFlElInsWWcHeavy.Key = "arVibFlElInsWWcHeavy";
-            rdInarVibFlElInsWWcMed.Key = "arVibFlElInsWWcMed";
-            rdInarVibFlElInsWWcLight.Key = "arVibFlElInsWWcLight";
-            rdInarVibFlElInsWWcEst.Key = "arVibFlElInsWWcEst";
-            rdInarVibFlElInsEstDamp.Key = "arVibFlElInsEstDamp";
-            rdInarVibTubeNatFreq.Key = "arVibTubeNatFreq";
-            rdInarVibNatFreqMeth.Key = "arVibNatFreqMeth";
-            rdInarVibDominantSpan.Key = "arVibDominantSpan";
-            rdInarVibTubeEffectMass.Key = "arVibTubeEffectMass";
-
-            rdInarVibNatFreqTubeRef.Header = pApp.GetCaptionByValue(rdInarVibNatFreqTubeRef.Key, true) as String;
-            rdInarVibFlElInsTubeLoc.Header = pApp.GetCaptionByValue(rdInarVibFlElInsTubeLoc.Key, true) as String;
-            rdInarVibFlElInsInd.Header = pApp.GetCaptionByValue(rdInarVibFlElInsInd.Key, true) as String;
-            rdInarVibFlElInsWWcHeavy.Header = pApp.GetCaptionByValue(rdInarVibFlElInsWWcHeavy.Key, true) as String;
-            rdInarVibFlElInsWWcMed.Header = pApp.GetCaptionByValue(rdInarVibFlElInsWWcMed.Key, true) as String;
-            rdInarVibFlElInsWWcLight.Header = pApp.GetCaptionByValue(rdInarVibFlElInsWWcLight.Key, true) as String;
-            rdInarVibFlElInsWWcEst.Header = pApp.GetCaptionByValue(rdInarVibFlElInsWWcEst.Key, true) as String;
-            rdInarVibFlElInsEstDamp.Header = pApp.GetCaptionByValue(rdInarVibFlElInsEstDamp.Key, true) as String;
-            rdInarVibTubeNatFreq.Header = pApp.GetCaptionByValue(rdInarVibTubeNatFreq.Key, true) as String;
-            rdInarVibNatFreqMeth.Header = pApp.GetCaptionByValue(rdInarVibNatFreqMeth.Key, true) as String;
-            rdInarVibDominantSpan.Header = pApp.GetCaptionByValue(rdInarVibDominantSpan.Key, true) as String;
-            rdInarVibTubeEffectMass.Header = pApp.GetCaptionByValue(rdInarVibTubeEffectMass.Key, true) as String;
-
-            // These four hold label values and, unlike the other eight, receive no unit view model
-            // below.
-            rdInarVibFlElInsTubeLoc.ValueType = CellValueType.LabelCellValue;
-            rdInarVibFlElInsInd.ValueType = CellValueType.LabelCellValue;
-            rdInarVibNatFreqMeth.ValueType = CellValueType.LabelCellValue;
-            rdInarVibDominantSpan.ValueType = CellValueType.LabelCellValue;
-
-            // Use ReadOnlyUOM since the UOMs should be the same - no Client UOM for some reason
-            rdInarVibNatFreqTubeRef.UOMViewModel = (this["UomarVibNatFreqTubeRef|true|true"]) as EDRReadOnlyUOMViewModel;
-
-            // Each unit view model comes from this view model's indexer, with a key formed from
-            // "Uom", the array key and "|true|true". The as cast yields null if the indexer
-            // returns anything other than an EDRReadOnlyUOMViewModel.
-            rdInarVibFlElInsWWcHeavy.UOMViewModel = (this["UomarVibFlElInsWWcHeavy|true|true"]) as EDRReadOnlyUOMViewModel;
-            rdInarVibFlElInsWWcMed.UOMViewModel = (this["UomarVibFlElInsWWcMed|true|true"]) as EDRReadOnlyUOMViewModel;
-            rdInarVibFlElInsWWcLight.UOMViewModel = (this["UomarVibFlElInsWWcLight|true|true"]) as EDRReadOnlyUOMViewModel;
-            rdInarVibFlElInsWWcEst.UOMViewModel = (this["UomarVibFlElInsWWcEst|true|true"]) as EDRReadOnlyUOMViewModel;
-
-            rdInarVibFlElInsEstDamp.UOMViewModel = (this["UomarVibFlElInsEstDamp|true|true"]) as EDRReadOnlyUOMViewModel;
-            rdInarVibTubeNatFreq.UOMViewModel = (this["UomarVibTubeNatFreq|true|true"]) as EDRReadOnlyUOMViewModel;
-            rdInarVibTubeEffectMass.UOMViewModel = (this["UomarVibTubeEffectMass|true|true"]) as EDRReadOnlyUOMViewModel;
-
-            // Six rows hide their unit; arVibTubeNatFreq and arVibTubeEffectMass have a unit view
-            // model but keep it visible.
-            rdInarVibNatFreqTubeRef.HideUOM = true;
-            rdInarVibFlElInsWWcHeavy.HideUOM = true;
-            rdInarVibFlElInsWWcMed.HideUOM = true;
-            rdInarVibFlElInsWWcLight.HideUOM = true;
-            rdInarVibFlElInsWWcEst.HideUOM = true;
-            rdInarVibFlElInsEstDamp.HideUOM = true;
+            // This row is held in a local because its DataSet field is passed by reference when
+            // TotalRecords is read; the other eleven are built directly in the Info list.
+            RowDataInfo rdInarVibNatFreqTubeRef = CreateUnitRow(pApp, "arVibNatFreqTubeRef", hideUOM: true);
 
             EDRRowDataGridViewModelArgs args;
 
@@ -231,22 +165,53 @@
                 Info =
                 { 
                     rdInarVibNatFreqTubeRef,
-                    rdInarVibFlElInsTubeLoc,
-                    rdInarVibFlElInsInd,
-                    rdInarVibFlElInsWWcHeavy,
-                    rdInarVibFlElInsWWcMed,
-                    rdInarVibFlElInsWWcLight,
-                    rdInarVibFlElInsWWcEst,
-                    rdInarVibFlElInsEstDamp,
-                    rdInarVibTubeNatFreq,
-                    rdInarVibNatFreqMeth,
-                    rdInarVibDominantSpan,
-                    rdInarVibTubeEffectMass
+                    CreateLabelRow(pApp, "arVibFlElInstTubeLoc"),
+                    CreateLabelRow(pApp, "arVibFlElInsInd"),
+                    CreateUnitRow(pApp, FluidAnalysGridViewModel.WWcHeavyKey, hideUOM: true),
+                    CreateUnitRow(pApp, FluidAnalysGridViewModel.WWcMedKey, hideUOM: true),
+                    CreateUnitRow(pApp, FluidAnalysGridViewModel.WWcLightKey, hideUOM: true),
+                    CreateUnitRow(pApp, FluidAnalysGridViewModel.WWcEstKey, hideUOM: true),
+                    CreateUnitRow(pApp, "arVibFlElInsEstDamp", hideUOM: true),
+                    CreateUnitRow(pApp, "arVibTubeNatFreq", hideUOM: false),
+                    CreateLabelRow(pApp, "arVibNatFreqMeth"),
+                    CreateLabelRow(pApp, "arVibDominantSpan"),
+                    CreateUnitRow(pApp, "arVibTubeEffectMass", hideUOM: false)
                 },
                 Width = 71
             };
 
             return args;
+        }
+
+        // The array key is also the key under which the row header is looked up.
+        private static RowDataInfo CreateRowInfo(IATVApp pApp, string key)
+        {
+            RowDataInfo rowInfo = new RowDataInfo();
+            rowInfo.Key = key;
+            rowInfo.Header = pApp.GetCaptionByValue(rowInfo.Key, true) as String;
+            return rowInfo;
+        }
+
+        // Label rows hold label values and receive no unit view model.
+        private static RowDataInfo CreateLabelRow(IATVApp pApp, string key)
+        {
+            RowDataInfo rowInfo = CreateRowInfo(pApp, key);
+            rowInfo.ValueType = CellValueType.LabelCellValue;
+            return rowInfo;
+        }
+
+        /// <summary>
+        /// The unit view model comes from this view model's indexer, with a key formed from "Uom",
+        /// the array key and "|true|true". The as cast yields null if the indexer returns anything
+        /// other than an EDRReadOnlyUOMViewModel.
+        /// </summary>
+        private RowDataInfo CreateUnitRow(IATVApp pApp, string key, bool hideUOM)
+        {
+            RowDataInfo rowInfo = CreateRowInfo(pApp, key);
+            // Use ReadOnlyUOM since the UOMs should be the same - no Client UOM for some reason
+            rowInfo.UOMViewModel = (this["Uom" + rowInfo.Key + "|true|true"]) as EDRReadOnlyUOMViewModel;
+            rowInfo.HideUOM = hideUOM;
+            return rowInfo;
         }
 
         #region - ATV Events -
@@ -288,20 +253,30 @@
         /// </summary>
         public class FluidAnalysGridViewModel : EDRResultsRowDataGridViewModel
         {
+            // Shared with FluidElasticInstabilityViewModel, which builds its rows from the same
+            // keys.
+            internal const string WWcHeavyKey = "arVibFlElInsWWcHeavy";
+            internal const string WWcMedKey = "arVibFlElInsWWcMed";
+            internal const string WWcLightKey = "arVibFlElInsWWcLight";
+            internal const string WWcEstKey = "arVibFlElInsWWcEst";
+
+            // Rows whose values greater than 1 are marked with an asterisk.
+            private static readonly string[] MarkedRowKeys = { WWcHeavyKey, WWcMedKey, WWcLightKey, WWcEstKey };
+
             public FluidAnalysGridViewModel(EDRRowDataGridViewModelArgs args)
                 : base(args)
             {
             }
 
             /// <summary>
-            /// The arVibFlElInsWWcHeavy, Med, Light and Est rows are filled cell by cell from the
-            /// selected data set; any other key goes to the base implementation.
+            /// The rows listed in MarkedRowKeys are filled cell by cell from the selected data set;
+            /// any other key goes to the base implementation.
             /// </summary>
             public override void RefreshRow(IOnPropertyChanged item)
             {
                 {
                     string key = ((dynamic)GetSpecialPropertyGetter("Name"))(item);
-                    if (key == "arVibFlElInsWWcHeavy" || key == "arVibFlElInsWWcMed" || key == "arVibFlElInsWWcLight" || key == "arVibFlElInsWWcEst")
+                    if (Array.IndexOf(MarkedRowKeys, key) >= 0)
                     {
                         IATVArray tempATVArray = _ATVArrayData[key].Data;
                         short nStep = tempATVArray.SizePerSet;
